The settings tests say that Cancel keeps the saved values, but the cancel case only changes the auto-save switch and the auto-save time. If the dialog stored a refresh, report, rating or color choice despite Cancel, nothing would notice. The OK case has a related gap: it reads the settings still held in memory, so it would pass even if nothing reached the store. Have the cancel case cover every value the OK case changes, and the refresh timer too, and have the OK case prove that its values are really stored. No existing check should be lost.

The two settings tests are meant to be mirror images: OK keeps what was entered, Cancel throws it away. They are not equally thorough. The OK test changes twelve things in the dialog: the auto-save and auto-refresh switches and times, the reports and smart rating switches, four rating and rank numbers, and two colors. The cancel test changes two, the auto-save switch and its time, and afterwards looks at those two plus the auto-save timer's interval.

That matters because a settings dialog can go wrong one field at a time. A color button, for instance, could write its choice into the settings and save as soon as a color is picked, while the number fields wait for OK. The test name promises that Cancel keeps the saved values, and for ten of the twelve fields that promise is currently unchecked.

The second weakness is on the OK side. The test takes Settings.Default right after the dialog closes and asserts on it. That object holds the in-memory values, so a dialog that assigns them and never saves would satisfy every assertion. The cancel test already knows the difference, since it calls Reload so that it reads the persisted store. Doing the same in the OK test before the assertions makes the word Saves in its name true. It also gives the cancel test its meaning: finding nothing new in the store says little unless OK is known to put something there.

For the cancel case I want the same entries as in the OK case, so the block that fills the dialog moves into a shared helper, ChangeSettings, which both tests call. Copying a dozen lines into the second test would work today, but the two lists would drift apart again the next time a setting is added to only one of them. The check that the auto-save time starts at 5, and the check on the project manager before it, stay in the OK test, because they are about the dialog as it opens and not about filling it.

For the comparison I prefer a snapshot over a list of expected defaults. StoredSettings reloads the store and returns the twelve values as an array; the cancel test takes one before opening the dialog and compares it with one taken afterwards. Spelling out every default would tie this test to numbers that belong to the settings definition, and changing a default would break a test about Cancel. The two defaults already asserted there, auto-save on and a time of 5, stay as they are.

Both snapshots go through Reload, so both sides of the comparison come from the store. If the first one came from memory and the second from the store, a difference between the two could fail the test for a reason unrelated to Cancel. The colors go in as ARGB numbers, because Color equality also takes the color's name into account, and a color that has been through the store may come back without it. The remaining entries are plain booleans and numbers, which compare by value inside an object array.

Take a dialog that saves the highest rating color the moment it is picked. Under the present lines the cancel test never touches that button, reads auto-save as true and the time as 5, and passes. Under the new lines the button is set to red, the second snapshot holds -65536 in that position, and the comparison fails unless red was already the stored color. For the OK side, take a dialog that assigns 10 to AutoSaveTime without saving. Today the assertion sees 10 and passes; after the reload it sees the stored 5 and fails.

The main window needs a matching check. The cancel test verifies that the auto-save interval is still 300000, but says nothing about the refresh timer, which the fuller set of entries now tries to switch on with a time of 30000. I record that timer's Enabled and Interval before the dialog opens and require the same two values afterwards. Comparing with the recorded state avoids assuming what the window sets on loading.

One limit remains. A snapshot only detects a leak if the entered value differs from the stored one. For the auto-save fields that is plain from the assertions, true against false and 5 against 10. For the others the entries were probably picked to differ from the defaults, but that still has to be checked against the settings definition. If one of them coincides, the right answer is to choose another entry in ChangeSettings and adjust the OK expectation along with it.

The reload in the OK test also relies on the dialog or the main window saving by the time the handler returns. That is what the test's name claims, so a failure there would point to a real defect and not to a test that asks too much. Apart from the reload, the OK test enters the same values in the same order as before, and no existing assertion in either test is dropped or loosened.

@@ -179,6 +179,41 @@
 
         #region Settings
 
+        /// <summary>Enters a new value for every setting that the OK and Cancel tests follow.</summary>
+        private static void ChangeSettings(Form dlg)
+        {
+            ((CheckBox)Find(dlg, "checkBoxAutoSave")).Checked = false;
+            ((NumericUpDown)Find(dlg, "numericUpDownAutoSaveTime")).Value = 10;
+            ((CheckBox)Find(dlg, "checkBoxAutoRefresh")).Checked = true;
+            ((NumericUpDown)Find(dlg, "numericUpDownAutoRefreshTime")).Value = 30000;
+            ((CheckBox)Find(dlg, "checkBoxReportsInWindow")).Checked = true;
+            ((CheckBox)Find(dlg, "checkBoxSmartRating")).Checked = false;
+            ((NumericUpDown)Find(dlg, "numericUpDownRankMoveMaximum")).Value = 8;
+            ((NumericUpDown)Find(dlg, "numericUpDownRankMoveMinimum")).Value = -7;
+            ((NumericUpDown)Find(dlg, "numericUpDownHighRatingValue")).Value = 6;
+            ((NumericUpDown)Find(dlg, "numericUpDownLowRatingValue")).Value = -4;
+            // The dialog takes the chosen colors from these buttons' BackColor, so setting it
+            // stands for picking a color.
+            Find(dlg, "buttonHighestRatingColor").BackColor = Color.Red;
+            Find(dlg, "buttonLowestRatingColor").BackColor = Color.Blue;
+        }
+
+        /// <summary>The persisted values of the settings that ChangeSettings enters.</summary>
+        private static object[] StoredSettings()
+        {
+            Settings s = Settings.Default;
+            // Rereads the store, so values held only in memory do not count.
+            s.Reload();
+            return new object[]
+            {
+                s.AutoSaveEnabled, s.AutoSaveTime, s.AutoRefreshEnabled, s.AutoRefreshTime,
+                s.DisplayReportsInWindow, s.SmartRatingEnabled,
+                s.RankMoveMaximum, s.RankMoveMinimum, s.HighRatingValue, s.LowRatingValue,
+                // ARGB, because Color equality also compares names.
+                s.HighestRatingColor.ToArgb(), s.LowestRatingColor.ToArgb()
+            };
+        }
+
         [Fact]
         public void SettingsOkSavesTheValuesAndTheMainWindowAppliesThem()
         {
@@ -187,20 +222,7 @@
                 Assert.Same(_manager, d.ProjectManager);
                 // Confirms the reset default before anything is changed.
                 Assert.Equal(5m, ((NumericUpDown)Find(d, "numericUpDownAutoSaveTime")).Value);
-                ((CheckBox)Find(d, "checkBoxAutoSave")).Checked = false;
-                ((NumericUpDown)Find(d, "numericUpDownAutoSaveTime")).Value = 10;
-                ((CheckBox)Find(d, "checkBoxAutoRefresh")).Checked = true;
-                ((NumericUpDown)Find(d, "numericUpDownAutoRefreshTime")).Value = 30000;
-                ((CheckBox)Find(d, "checkBoxReportsInWindow")).Checked = true;
-                ((CheckBox)Find(d, "checkBoxSmartRating")).Checked = false;
-                ((NumericUpDown)Find(d, "numericUpDownRankMoveMaximum")).Value = 8;
-                ((NumericUpDown)Find(d, "numericUpDownRankMoveMinimum")).Value = -7;
-                ((NumericUpDown)Find(d, "numericUpDownHighRatingValue")).Value = 6;
-                ((NumericUpDown)Find(d, "numericUpDownLowRatingValue")).Value = -4;
-                // The dialog takes the chosen colors from these buttons' BackColor, so setting it
-                // stands for picking a color.
-                Find(d, "buttonHighestRatingColor").BackColor = Color.Red;
-                Find(d, "buttonLowestRatingColor").BackColor = Color.Blue;
+                ChangeSettings(d);
                 ((Button)Find(d, "buttonOK")).PerformClick();
             }, DialogResult.OK);
 
@@ -208,6 +230,8 @@
             // fill lambda.
             Assert.NotNull(dlg);
             Settings s = Settings.Default;
+            // Rereads the persisted store, so values that were only set in memory fail below.
+            s.Reload();
             Assert.False(s.AutoSaveEnabled);
             Assert.Equal(10m, s.AutoSaveTime);
             Assert.True(s.AutoRefreshEnabled);
@@ -237,19 +261,26 @@
         [Fact]
         public void SettingsCancelKeepsTheSavedValues()
         {
+            object[] before = StoredSettings();
+            Timer refresh = TestHelper.Get<Timer>(_form, "_refreshTimer");
+            bool refreshEnabled = refresh.Enabled;
+            int refreshInterval = refresh.Interval;
+
             Run<FormSettings>(() => Click("settingsToolStripMenuItem_Click"), d =>
             {
-                ((CheckBox)Find(d, "checkBoxAutoSave")).Checked = false;
-                ((NumericUpDown)Find(d, "numericUpDownAutoSaveTime")).Value = 10;
+                ChangeSettings(d);
                 ((Button)Find(d, "buttonCancel")).PerformClick();
             }, DialogResult.Cancel);
 
-            // Reload rereads the persisted store, proving that Cancel saved nothing.
-            Settings.Default.Reload();
+            // StoredSettings rereads the persisted store, proving that Cancel saved nothing.
+            Assert.Equal(before, StoredSettings());
             Assert.True(Settings.Default.AutoSaveEnabled);
             Assert.Equal(5m, Settings.Default.AutoSaveTime);
             // The interval is still the default 5 × 60000 = 300000 ms.
             Assert.Equal(300000, TestHelper.Get<Timer>(_form, "timerAutoSave").Interval);
+            // The refresh timer runs, or rests, as it did before the dialog opened.
+            Assert.Equal(refreshEnabled, refresh.Enabled);
+            Assert.Equal(refreshInterval, refresh.Interval);
         }
 
         #endregion
